Creating a book should work from the version argument alone. Today CreateBook and CreateBookEx with an xlsVersion throw a null reference when ExcelFileType has never been set to Xls. With either version type they leave ExcelFileType as it was, so later calls and ErrorNo can go to the engine that does not hold the new book. A TemporaryPath set before the first use of xls is also lost for xls books. After a create call, ExcelFileType should match the new book, and the temporary path should hold for both formats whatever the order. SelectBook(null) must keep its present meaning.

The create overloads already know which format they are for: one set takes an xlsxVersion and goes through XlsxCall, the other takes an xlsVersion and goes through XlsCall. What they never do is tell the rest of the component. They touch defaultBookType at most, and the comment above them says openly that excelFileType is left unchanged. So the component can hold a fresh book in one engine while its selector names the other.

The first consequence is a crash. xlsCore stays null until the ExcelFileType setter receives Xls, and XlsCall calls SetError on that field with no null check. An xlsVersion create call on a component whose type was never set to Xls therefore fails before the engine sees any argument. The existing comments describe this as a precondition, but nothing in the signature hints at it.

Take a new component and call CreateBook with "a.xls", 3 sheets and some xlsVersion. Under the present lines defaultBookType becomes Xls, then XlsCall dereferences a null xlsCore and a NullReferenceException comes out. The component is left with defaultBookType at Xls and excelFileType at Xlsx. Under the new lines the ExcelFileType setter runs first, builds the engine and moves the selector, then defaultBookType becomes Xls, and the engine receives the same three arguments.

The second consequence is quieter and applies to both formats. Suppose ExcelFileType is Xls from earlier work and the caller runs CreateBook with "b.xlsx", 1 sheet and an xlsxVersion. The xlsx engine makes the book, but excelFileType is still Xls, so a following read of IsProtectedSheet goes through XlsCall and asks the wrong engine. With the new lines the selector is Xlsx by the time the engine is called, and the same read goes through XlsxCall.

The third gap sits in TemporaryPath. Its summary promises that both engines get the path, whichever book type comes next, yet the setter only passes it to the xls engine if that object already exists. Setting the path to "work" and only then setting ExcelFileType to Xls gives the xlsx engine "work" and the xls engine nothing. This belongs with the create calls, because they are about to become a second route by which the xls engine is born late, and a late engine should not be a lesser one.

For the selector I assign the ExcelFileType property in every create overload, not the excelFileType field. The property is already the one place that builds the xls engine on demand, so going through it settles the crash and the misrouting together and keeps a single construction point. Writing the field directly would fix the routing and leave the null reference in place.

I consider building the engine inside XlsCall instead. That removes the crash, but the selector would still say Xlsx after an xls create, so the next dispatched call would miss the new book. Building both engines at construction has the same weakness, and it also goes against the stated intent that the xls engine is made only when a book of that type is first asked for. Neither touches the xlsx half of the problem.

Another option is to leave this to the caller. Creator passes its version straight into CreateBook and CreateBookEx, and it probably sets the type beforehand. If so, the new assignment writes the value already there and nothing changes for it. The component still should not depend on that order when its own overloads carry the answer, and a caller that forgets gets a crash in one direction and misrouted calls in the other.

The Ex variants need a moment of care because they leave defaultBookType alone on purpose. I keep that exactly: they move excelFileType and do not touch defaultBookType. After an xlsx CreateBook followed by an xls CreateBookEx, the selector is Xls and the default is still Xlsx, so SelectBook(null) has the same type to return to as before. What does change is that a caller who mixes formats and wants to go on with the first book has to select it, where previously the selector might have stayed there by accident. I state that in the comment above those overloads.

In the two kinds of CreateBook I put the property assignment ahead of the defaultBookType line. If constructing the xls engine ever throws, the setter has not yet reached its last assignment and the default has not moved either, so the pair stays consistent instead of splitting as it does today. If the engine call itself reports an error, the selector already names the engine that recorded it, which is where ErrorNo ought to look. The return value and the out handle still come straight from the engine.

For the path I keep the last value in a field and hand it over in the setter, directly after the xls engine is constructed. It goes through XlsCall, the same way the TemporaryPath setter already does it. The hand-over happens once, since it sits inside the branch that runs only while xlsCore is null. Later changes to the path still reach an existing engine immediately through the unchanged condition in TemporaryPath.

A null field means that there is nothing to pass on, so a component on which the path was never set builds its xls engine precisely as it does now. An explicit null set before the engine exists is treated the same way; a new engine has been given no path at that point, so the two probably amount to the same thing. If the xls engine rejects a path and records an error, a create call that follows clears it through XlsCall, as happens with any earlier error. How the engine validates the path remains to be checked, but it is the same setter that receives the value today when the order is reversed.

Several comments become false and have to follow: the file header, the notes on xlsCore and excelFileType, the remark inside XlsCall, the summary on the XlsCore property, and the text above the create overloads and in TemporaryPath. They matter here because the old wording teaches the precondition that is going away. XlsCall itself keeps its direct dereference, since every create overload that reaches it now goes through the setter first.

Tests should pin the crossings. An xlsVersion create on a new component succeeds and leaves ExcelFileType at Xls, for both the file name and the stream overloads and for the Ex forms. An xlsxVersion create while the type is Xls leaves it at Xlsx. An Ex create in the other format followed by SelectBook(null) returns to the type of the book made without Ex. For the path, setting it before the first xls use and after it should give an xls engine with the same temporary path, and switching to Xlsx and back should keep the same engine instance.

@@ -1,7 +1,9 @@
 /*
  * Routes book, sheet and cell operations from Creator to one of two engines: XlsxCore for xlsx
- * books and XlsCore for xls books, picked per call by the current excelFileType. The xlsx engine
- * exists from construction; the xls engine is made the first time ExcelFileType is set to Xls.
+ * books and XlsCore for xls books, picked per call by the current excelFileType. A create call
+ * picks the engine from its version argument instead and leaves excelFileType at it. The xlsx engine
+ * exists from construction; the xls engine is made the first time ExcelFileType is set to Xls or an
+ * xls book is created, and is then given the temporary path set before.
  * Most forwarded calls first reset the chosen engine's error to NO_ERROR, so ErrorNo afterwards
  * reports that call alone. The create, read and open calls without Ex record a default engine type
  * for SelectBook(null) to return to, while the Ex variants and SelectBook with a handle leave that
@@ -32,15 +34,23 @@
         /// </summary>
         XlsxCore xlsxCore = new XlsxCore(xlsxCoreKey);
         /// <summary>
-        /// Stays null until the ExcelFileType setter receives Xls, and every xls branch below
-        /// dereferences it, so those branches rely on that setter having run at least once.
+        /// Stays null until the ExcelFileType setter receives Xls, from outside or from a create
+        /// call with an xlsVersion. Every xls branch below dereferences it, so those branches rely
+        /// on that setter having run at least once.
         /// </summary>
         XlsCore xlsCore;
         /// <summary>
         /// The engine selector read by IsXls on every dispatch; only the ExcelFileType setter and
-        /// SelectBook change it, and the create calls leave it as it is.
+        /// SelectBook change it. The create calls go through that setter, so it names the engine
+        /// that holds the new book.
         /// </summary>
         ExcelFileType excelFileType = ExcelFileType.Xlsx;
+
+        /// <summary>
+        /// Last value given to TemporaryPath, kept for an xls engine that is made later. Null when
+        /// there is nothing to hand over.
+        /// </summary>
+        string temporaryPath;
 
         /// <summary>
         /// Type of the book made by the calls without Ex, which SelectBook(null) goes back to.
@@ -69,7 +79,7 @@
             get
             {
                 // Dereferences xlsCore with no null check, so it needs an earlier ExcelFileType =
-                // Xls.
+                // Xls; the create calls with an xlsVersion do that themselves.
                 xlsCore.SetError(ErrorNo.NO_ERROR);
                 return xlsCore;
             }
@@ -81,7 +91,8 @@
         public XlsxCore XlsxCore => xlsxCore;
 
         /// <summary>
-        /// Null until ExcelFileType is first set to Xls.
+        /// Null until ExcelFileType is first set to Xls or a create call with an xlsVersion is
+        /// made.
         /// </summary>
         public XlsCore XlsCore => xlsCore;
 
@@ -94,6 +105,12 @@
                 if (value == ExcelFileType.Xls && xlsCore == null)
                 {
                     xlsCore = new XlsCore();
+                    // A path set while there was no xls engine has reached the xlsx engine only,
+                    // so the new engine gets it here, before it makes or opens any book.
+                    if (temporaryPath != null)
+                    {
+                        XlsCall.TemporaryPath = temporaryPath;
+                    }
                 }
                 // Setting Xlsx afterwards keeps the xls engine object, so switching back to Xls
                 // reuses the same instance rather than building a new one.
@@ -129,48 +146,71 @@
         #region Books
 
         /// <summary>
-        /// The overload's version type chooses the engine, not excelFileType, which this leaves
-        /// unchanged; Xlsx is recorded as the type SelectBook(null) returns to.
+        /// The overload's version type chooses the engine, whatever excelFileType was before, and
+        /// excelFileType follows it, so the calls after this one and ErrorNo reach the new book's
+        /// engine; Xlsx is also recorded as the type SelectBook(null) returns to.
         /// </summary>
         public int CreateBook(string fileName, int sheetCount, xlsxVersion version)
         {
+            ExcelFileType = ExcelFileType.Xlsx;
             defaultBookType = ExcelFileType.Xlsx;
             return XlsxCall.CreateBook(fileName, sheetCount, version);
         }
 
         public int CreateBook(Stream outStream, int sheetCount, xlsxVersion version)
         {
+            ExcelFileType = ExcelFileType.Xlsx;
             defaultBookType = ExcelFileType.Xlsx;
             return XlsxCall.CreateBook(outStream, sheetCount, version);
         }
 
         /// <summary>
-        /// The xlsVersion overloads do the same for the xls engine, so ExcelFileType must have been
-        /// set to Xls at some point before, or xlsCore is still null.
+        /// The xlsVersion overloads do the same for the xls engine. They set the property, not the
+        /// field, because its setter makes the xls engine if there is none yet.
         /// </summary>
         public int CreateBook(string fileName, int sheetCount, xlsVersion version)
         {
+            ExcelFileType = ExcelFileType.Xls;
             defaultBookType = ExcelFileType.Xls;
             return XlsCall.CreateBook(fileName, sheetCount, version);
         }
 
         public int CreateBook(Stream outStream, int sheetCount, xlsVersion version)
         {
+            ExcelFileType = ExcelFileType.Xls;
             defaultBookType = ExcelFileType.Xls;
             return XlsCall.CreateBook(outStream, sheetCount, version);
         }
 
         /// <summary>
-        /// The Ex create calls hand back a book handle for SelectBook and leave defaultBookType
-        /// alone, so SelectBook(null) still goes back to the type of the book made without Ex.
-        /// </summary>
-        public int CreateBookEx(string fileName, int sheetCount, xlsxVersion version, out object bookInfo) => XlsxCall.CreateBookEx(fileName, sheetCount, version, out bookInfo);
-
-        public int CreateBookEx(Stream outStream, int sheetCount, xlsxVersion version, out object bookInfo) => XlsxCall.CreateBookEx(outStream, sheetCount, version, out bookInfo);
-
-        public int CreateBookEx(string fileName, int sheetCount, xlsVersion version, out object bookInfo) => XlsCall.CreateBookEx(fileName, sheetCount, version, out bookInfo);
-
-        public int CreateBookEx(Stream outStream, int sheetCount, xlsVersion version, out object bookInfo) => XlsCall.CreateBookEx(outStream, sheetCount, version, out bookInfo);
+        /// The Ex create calls hand back a book handle for SelectBook. They switch excelFileType
+        /// to the new book's engine too, but leave defaultBookType alone, so SelectBook(null)
+        /// still goes back to the type of the book made without Ex. To go on with an earlier book
+        /// of the other type, select it first.
+        /// </summary>
+        public int CreateBookEx(string fileName, int sheetCount, xlsxVersion version, out object bookInfo)
+        {
+            ExcelFileType = ExcelFileType.Xlsx;
+            return XlsxCall.CreateBookEx(fileName, sheetCount, version, out bookInfo);
+        }
+
+        public int CreateBookEx(Stream outStream, int sheetCount, xlsxVersion version, out object bookInfo)
+        {
+            ExcelFileType = ExcelFileType.Xlsx;
+            return XlsxCall.CreateBookEx(outStream, sheetCount, version, out bookInfo);
+        }
+
+        public int CreateBookEx(string fileName, int sheetCount, xlsVersion version, out object bookInfo)
+        {
+            ExcelFileType = ExcelFileType.Xls;
+            return XlsCall.CreateBookEx(fileName, sheetCount, version, out bookInfo);
+        }
+
+        public int CreateBookEx(Stream outStream, int sheetCount, xlsVersion version, out object bookInfo)
+        {
+            ExcelFileType = ExcelFileType.Xls;
+            return XlsCall.CreateBookEx(outStream, sheetCount, version, out bookInfo);
+        }
 
         public int ReadBook(string fileName)
         {
@@ -425,17 +465,19 @@
         public bool IsProtectedSheet => IsXls ? XlsCall.IsProtectedSheet : XlsxCall.IsProtectedSheet;
 
         /// <summary>
-        /// Both engines get the path, so it holds whichever book type comes next.
+        /// Both engines get the path, so it holds whichever book type comes next, even when the
+        /// xls engine does not exist yet.
         /// </summary>
         public string TemporaryPath
         {
             set
             {
+                temporaryPath = value;
                 // Unlike other settings, this one is sent to the xlsx engine whatever
                 // excelFileType is, resetting its error too.
                 XlsxCall.TemporaryPath = value;
-                // Goes to the xls engine only if it already exists; an xls engine made later by
-                // the ExcelFileType setter starts without this path.
+                // Goes to the xls engine at once only if it already exists; an xls engine made
+                // later gets the kept value from the ExcelFileType setter.
                 if (xlsCore != null) XlsCall.TemporaryPath = value;
             }
         }
